Opening a connection currently sends exactly one open request. If that request or the reply to it is lost, nothing ever asks again. The connection then sits Pending until the ten-second silence timeout closes it and marks the manager TimedOut, even though the peer was reachable the whole time. Over a lossy transport, a single dropped packet turns into a failed connection.

While a connection is still waiting for its reply, the request should be repeated. Repeats should start quickly and then space out. The existing timeout should stay the only limit on how long an attempt lasts.

Today OpenConnection moves a Closed connection to Pending, stamps LastReceiveTimeMS with the current time, and sends one ConnectionRequest. Only the receive path can move it on. A ConnectionReply from the peer opens it while it is Pending, and so does a ConnectionRequest from the peer. Nothing else ever sends another request. Update's only effect on a Pending connection is the timeout: once now minus LastReceiveTimeMS reaches kConnectionTimeoutMS, it sets TimeoutStatus to TimedOut and calls Close.

So one lost packet in the handshake costs the whole attempt. Take a request sent at 1000 ms whose reply is dropped. The connection stays Pending, and the Update at 11000 ms closes it. NetworkConnectionDisconnect fires and TimeoutStatus reads TimedOut. A caller cannot tell this apart from a peer that really went away. The network view does not help either, because SendNetworkView only sends to Open connections and a Pending peer never gets one.

I want the manager itself to resend the request while the connection is Pending. The receiving side already copes with repeats. Every ConnectionRequest is answered with a reply, and SetOpen only raises NetworkConnectionOpen on the transition into Open. A duplicate request at a peer that is already Open therefore yields another reply and no event. A duplicate reply at a requester that is already Open falls into the ConnectionReply case, which ignores it because the state is no longer Pending. The wire format and message types stay exactly as they are. Only the number of requests per attempt changes, which keeps me compatible with peers running the current code.

One alternative the code suggests is to reuse the network view interval and resend once a second. A fixed second is slow for the common case of a single lost packet. It also ties handshake recovery to a timer that exists for a different purpose. I prefer a short first delay that then doubles: 500 ms, then 1000 ms, then 2000 ms, capped there. A quick first retry recovers most single losses fast. The cap keeps a few more tries inside the ten-second window without flooding a peer that is truly gone.

The other option is to give up on the timeout and count attempts instead. I don't want that. The timeout already defines how long a Pending connection may live, and it already drives TimeoutStatus and the disconnect event. Resending must not refresh LastReceiveTimeMS. Only hearing from the peer does that. The timeout then stays anchored at the original request, and the existing comment in OpenConnection (requested at 1000 ms with no reply, closed by the Update at 11000 ms) stays true.

ConnectionData belongs to the wider program and is handed out to subclasses through GetConnectionDataForPlayerID, so I won't grow it. Instead the manager keeps a private dictionary from player to a small private schedule holding the next send time and the current interval. OpenConnection adds an entry right after sending the first request, with the interval at 500 ms and the next send 500 ms after the request time. Nothing outside the class sees this schedule.

Update runs the timeout pass first, then a new resend pass, then the view. That order matters at the boundary. At 11000 ms in the example, the timeout closes the connection before the resend pass runs, so no request goes out for a connection that is being given up. The resend pass picks every entry whose next send time has come and sends the request again. It then doubles the interval up to the cap and schedules the next send from the current time rather than the old target. Update is only called periodically, and if one runs late, the following retry should not come too soon after it.

Entries must not outlive the Pending state. SetOpen removes the entry for its player before anything else. That covers both ways of opening: a reply to our request, and a request from the peer crossing ours. Close removes the entry before its early return for unknown or Closed players. That covers the timeout path, RequestCloseConnection, a ConnectionClose from the peer, and Shutdown. As a guard, the resend pass also drops an entry whose connection is no longer Pending, in case a subclass changed the state through the object it was given. Because of that removal, the pass collects the due players first and then acts on them, in the same way Update already collects silent players before closing them. Shutdown clears the dictionary after closing everything, so a later Initialize starts clean.

With the new lines, the same example plays out like this, assuming Updates run on time. Requests go out at 1000, 1500, 2500, 4500, 6500, 8500 and 10500 ms. If the reply to the 1500 ms request arrives, the connection opens then, and the entry is removed. The Update at 11000 ms finds an Open connection heard from recently and closes nothing. If every packet is lost, seven requests go out, and the Update at 11000 ms closes the connection exactly as before, with TimedOut set and NetworkConnectionDisconnect raised once.

A peer that answers later than the next retry receives two requests and sends two replies. The first reply opens the connection, and the second is ignored. Each request that arrives also refreshes the peer's LastReceiveTimeMS for us, which is harmless. One edge case is a resent request still in flight when the peer decides to close. It can reach a peer that has just gone Closed and reopen that side. The present code has the same exposure with any delayed single request, so this doesn't widen it much, and Close on our side stops further resends as soon as the peer's ConnectionClose arrives.

Resends go through Send and its shared buffer, like every other message. Update never sends re-entrantly, so they cannot interleave with another send. If the transport refuses a resend, I still advance the schedule, because the next attempt is the natural retry. SendMessage keeps treating Pending as usable, and the receiving side keeps dropping application messages until it is Open. The point of this change is that Pending should now become Open sooner.

Callers see a few differences. OpenConnection's return value and events are unchanged. A Pending connection whose first request was lost now usually opens instead of timing out. The transport sees up to seven requests per failed attempt instead of one. I'll update the file header and the class summary to say the request is repeated, and I'll extend the reply comment to note that repeated requests can produce surplus replies, which are ignored.

A test should use a controllable clock and a fake transport that drops the first request. It should assert that an Update at request time plus 499 ms sends nothing new, while one at plus 500 ms sends a second ConnectionRequest. Then, on delivering a reply, the connection opens, NetworkConnectionOpen fires once, and later Updates send no more requests. A second test should drop everything and check the send times against the schedule above, that the Update at ten seconds closes the connection without sending another request, and that TimeoutStatus is TimedOut. A third should cross two requests and check that neither side keeps resending once both are Open.

@@ -1,5 +1,7 @@
 /*
  * Tracks each player's connection as Closed, Pending or Open on top of a transport whose
+ * packets may be lost; while a connection is Pending its open request is resent on a widening
+ * schedule until it is answered or the connection times out. The transport's
  * DataReceived event feeds OnTransportDataReceived. Initialize must run before anything else: it
  * sets the clock, factory, transport, shared send buffer and reader, and subscribes to the
  * transport. Every outgoing message goes through Send, which fills one shared buffer, so one send
@@ -15,8 +17,9 @@
 namespace Carbon.Network
 {
     /// <summary>
-    /// Keeps a connection per player over a transport: opens it with a request/reply handshake,
-    /// sends messages as [UInt16 type][body], exchanges each side's network view once a second
+    /// Keeps a connection per player over a transport: opens it with a request/reply handshake
+    /// (resending the request while no answer has come), sends messages as [UInt16 type][body],
+    /// exchanges each side's network view once a second
     /// (which also keeps the connection alive), closes silent connections after a timeout, and
     /// raises events with the decoded messages.
     /// </summary>
@@ -38,6 +41,17 @@
         /// ms or later.
         /// </summary>
         private const long kConnectionTimeoutMS = 10000;
+        /// <summary>
+        /// Wait before the first resend of an unanswered open request; each later wait doubles up
+        /// to kConnectionRequestMaxRetryMS. Requested at 1000 ms with nothing coming back, the
+        /// request goes out again at 1500, 2500, 4500, 6500, 8500 and 10500 ms, and the Update at
+        /// 11000 ms closes the connection through the usual timeout.
+        /// </summary>
+        private const long kConnectionRequestFirstRetryMS = 500;
+        /// <summary>
+        /// Longest wait between two resends of the same open request.
+        /// </summary>
+        private const long kConnectionRequestMaxRetryMS = 2000;
 
         protected readonly object mLockObject = new object();
 
@@ -51,6 +65,11 @@
         /// state, and GetOrAddConnection reuses it on reopening.
         /// </summary>
         private readonly Dictionary<NetworkPlayerID, ConnectionData> mConnections = new Dictionary<NetworkPlayerID, ConnectionData>();
+        /// <summary>
+        /// Resend schedule of each open request still waiting for an answer; an entry exists only
+        /// while its connection is Pending, and SetOpen and Close remove it.
+        /// </summary>
+        private readonly Dictionary<NetworkPlayerID, PendingRequest> mPendingRequests = new Dictionary<NetworkPlayerID, PendingRequest>();
         private NetworkMessageFactory mMessageFactory;
         private TransportLayerBase mTransportLayer;
         private NetworkPlayerID mLocalPlayerID;
@@ -129,6 +148,9 @@
                 Close(playerID, false);
             }
 
+            // Runs after the timeouts so a connection closed above gets no further request.
+            ResendConnectionRequests(now);
+
             if (mNetworkViewChanged || now - mLastNetworkViewTimeMS >= kNetworkViewIntervalMS)
             {
                 SendNetworkView(now);
@@ -146,6 +168,7 @@
             {
                 Close(playerID, true);
             }
+            mPendingRequests.Clear();
             mTransportLayer.DataReceived -= OnTransportDataReceived;
         }
 
@@ -179,6 +202,14 @@
                 // Update at 11000 ms closes the Pending connection.
                 data.LastReceiveTimeMS = mClock.GetElapsedTimeSinceStart();
                 Send(playerID, new ConnectionControlMessage(MessageType.ConnectionRequest));
+                // A lost request or reply would otherwise leave the connection Pending until the
+                // timeout; Update resends the request on this schedule. Resends do not touch
+                // LastReceiveTimeMS, so the timeout still counts from this first request.
+                mPendingRequests[playerID] = new PendingRequest
+                {
+                    IntervalMS = kConnectionRequestFirstRetryMS,
+                    NextSendTimeMS = data.LastReceiveTimeMS + kConnectionRequestFirstRetryMS
+                };
             }
             return true;
         }
@@ -282,8 +313,50 @@
             }
         }
 
+        /// <summary>
+        /// Resends the open request of every Pending connection whose resend time has come and
+        /// doubles its wait, up to kConnectionRequestMaxRetryMS.
+        /// </summary>
+        private void ResendConnectionRequests(long now)
+        {
+            // Due players are collected first because an entry whose connection is no longer
+            // Pending is removed here, which the enumeration would not allow.
+            var due = new List<NetworkPlayerID>();
+            foreach (var request in mPendingRequests)
+            {
+                if (now >= request.Value.NextSendTimeMS)
+                {
+                    due.Add(request.Key);
+                }
+            }
+            foreach (var playerID in due)
+            {
+                if (GetConnectionDataForPlayerID(playerID).ConnectionState != ConnectionState.Pending)
+                {
+                    mPendingRequests.Remove(playerID);
+                    continue;
+                }
+
+                // A refused send is not retried at once; the next scheduled resend covers it.
+                Send(playerID, new ConnectionControlMessage(MessageType.ConnectionRequest));
+
+                PendingRequest request = mPendingRequests[playerID];
+                request.IntervalMS *= 2;
+                if (request.IntervalMS > kConnectionRequestMaxRetryMS)
+                {
+                    request.IntervalMS = kConnectionRequestMaxRetryMS;
+                }
+                // Counted from now rather than the old target, so a late Update does not bring
+                // the following resend closer.
+                request.NextSendTimeMS = now + request.IntervalMS;
+            }
+        }
+
         private void SetOpen(NetworkPlayerID playerID, ConnectionData data)
         {
+            // Whether opened by a reply or by the peer's own request, nothing is resent any more.
+            mPendingRequests.Remove(playerID);
+
             // Only the transition to Open raises NetworkConnectionOpen, so a repeated request or
             // reply fires nothing.
             if (data.ConnectionState != ConnectionState.Open)
@@ -300,6 +373,10 @@
 
         private void Close(NetworkPlayerID playerID, bool notifyPeer)
         {
+            // Any outstanding open request stops being resent, whatever state the connection is
+            // in.
+            mPendingRequests.Remove(playerID);
+
             ConnectionData data;
             // Unknown or already Closed players return here, so NetworkConnectionDisconnect fires
             // once per connection.
@@ -360,7 +437,8 @@
 
                 case MessageType.ConnectionReply:
                     // A reply only completes a local request; one arriving while Closed or Open
-                    // changes nothing.
+                    // changes nothing, which also absorbs the extra replies that resent requests
+                    // draw from the peer.
                     if (data.ConnectionState == ConnectionState.Pending)
                     {
                         SetOpen(sender, data);
@@ -397,5 +475,14 @@
                 data.LastReceiveTimeMS = mClock.GetElapsedTimeSinceStart();
             }
         }
+
+        /// <summary>
+        /// Resend schedule of one open request still waiting for an answer.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public long NextSendTimeMS;
+            public long IntervalMS;
+        }
     }
 }
